Sending a reliable command through the TCP sender is fire and forget. The caller gets nothing back, and a receiver that could not be reached is only logged, so session code cannot retry, drop or flag that player.

Add an awaitable way to send, `SendAsync`, that ends once every receiver has been tried and yields the IDs of those the command could not be written to, empty when all succeeded. If the queue is cleared first, the wait should end as cancelled. A null command is refused there. Existing `Send` and `ResetBuffer` calls must keep working as they do.

The gap sits between `Send` and the loop that does the work. `Send` puts a command on `_commandBuffer`, opens the handle and returns void. The actual writing happens later, when the loop takes the command off the queue and hands it to `SendReliableCommand`, which is void as well. Whatever that method learns about individual receivers ends there.

What it learns is useful. The comment above the receiver loop says that a missing connection, a disconnect or any other exception is logged for that receiver only, and that sending continues with the rest. That is the right policy for a multi-receiver send, because one dead player must not starve the others. The consequence, though, is that a partial failure exists only as log text, which no calling code can act on.

Take a command addressed to receivers 3, 7 and 9 where 7 has no persistent connection. Today 3 is written, 7 is logged as failed, 9 is written, and the caller, whose `Send` call does not wait for any of this, never hears about 7. With the new lines a caller of `SendAsync` awaits a list holding just 7. If all three are written, the list is empty, and if none can be, it is 3, 7, 9 in the order they were tried.

I considered making `Send` itself return the task. The session handler calls it as a plain statement, and that would still compile, but an ignored task inside an async method draws a compiler warning, and anything that binds `Send` to a void delegate would break. A separate `SendAsync` leaves `Send` with its signature and costs existing callers nothing.

An event raised on failure is the other obvious shape. It would report a receiver ID without a natural link to the call that caused it, it would say nothing on success, and its handlers would run on the sending loop. A task per command ties the outcome to the send, and the caller picks where to continue.

The outcome has to travel with the command, so the queue now holds a small private `QueuedCommand` that pairs the command with an optional `TaskCompletionSource`. `Send` passes null for the outcome, so a fire-and-forget command allocates no completion source. A side dictionary from command to completion source would go wrong as soon as the same command object is queued twice, whereas the wrapper keeps the two sends apart.

For collecting failures I prefer one point over an `Add` in every branch. `isSent` starts false for each receiver and turns true only after `SendCommandToClient` returns. A `finally` then adds the receiver to the list if it is still false. That covers the early `continue` as well as every catch, and a branch introduced later cannot forget to report. The logging calls stay where they are.

The meaning of success needs stating carefully. It says the command was written to the receiver's stream without an exception, not that the remote side has read or processed it. The reverse is also imprecise, since a write that fails may already have pushed out some bytes. The doc comment therefore speaks of receivers the command could not be written to and disclaims acknowledgement, and a real acknowledgement would need a protocol change that I do not want here.

`ResetBuffer` is the part that is easy to get wrong. It currently calls `Clear()`, which discards entries without looking at them. With two awaited commands queued, keeping that line would leave both callers waiting forever. The new version dequeues each entry and cancels its outcome, so both tasks end as cancelled, while entries from plain `Send` are dropped silently as now. A command the loop has already dequeued is out of reach and reports its normal result.

Replacing `Clear()` with a bare dequeue loop would bring a subtle change: with another thread sending continuously, the loop could keep eating commands queued after the reset began. I take a lock around the enqueue and around the whole reset, so a send lands either entirely before or entirely after it. The sending loop does not take that lock, so a slow network write never blocks a caller. Taking a `ToArray()` snapshot before clearing would not do, as a command arriving between the two calls would vanish with its task unresolved.

The completion source is created with `RunContinuationsAsynchronously`. Without it, code after the caller's `await` could run inline inside `TrySetResult`, on the sending loop, and hold up every later command. The same option makes it safe to cancel inside the lock, because no caller code runs while it is held.

Exceptions can still escape `SendReliableCommand` as a whole, for example if enumerating `ReceiverIds` throws. At present such an exception leaves the drain loop, and that probably ends the sender. `SendQueuedCommand` hands the exception to the waiting task and then rethrows with a bare `throw`, so the loop sees the same exception as before while the caller is not left hanging. Null commands also need care: `Send(null)` is accepted today and skipped on dequeue, so the check now covers a null `Command` inside the wrapper too. `SendAsync(null)` throws `ArgumentNullException` at once, since a skipped entry would never complete its task.

One wait remains open by design. The header comment says `Reset` leaves queued commands in place, so their tasks stay pending until the commands are sent or `ResetBuffer` drops them. Cancelling them on `Reset` would report as dropped something that may still go out. I put this in the doc comment on `SendAsync` and extend the header, so a caller who needs a deadline knows to impose one.

Tests should pin down the mixed case with receivers 3, 7 and 9 yielding only 7, the all-written case yielding an empty list, and the cancelled state of an awaited command after `ResetBuffer` with the loop not yet draining. I would also check that a null passed to `Send` is still skipped without disturbing the next command, and that an exception thrown while enumerating receivers faults the task. A command sent right after `ResetBuffer` must still go out.

@@ -4,9 +4,11 @@
  * 200 ms steps while the handle is closed or the queue is empty. Otherwise it drains the queue and
  * writes each command to every receiver as a length-prefixed frame. Failures for one receiver are
  * logged and the next receiver is tried. Reset closes the handle again but leaves queued commands
- * in place; ResetBuffer is the call that drops them.
+ * in place; ResetBuffer is the call that drops them. SendAsync queues a command in the same way and
+ * also reports which receivers it could not be written to, or cancellation if ResetBuffer drops it.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System;
 using System.Threading;
@@ -17,7 +19,25 @@
     {
         // fields
         public override string Name => "Local Tcp Sender";
-        private readonly ConcurrentQueue<ReliableOutCommand> _commandBuffer = new();
+        private readonly ConcurrentQueue<QueuedCommand> _commandBuffer = new();
+        // Held while enqueuing and while resetting the buffer, so a reset never drops a command
+        // that was sent after it. The Run loop dequeues without it.
+        private readonly object _enqueueLock = new();
+
+        /// <summary>
+        /// A command waiting to be sent. Outcome is null when the sender didn't ask for a result.
+        /// </summary>
+        private sealed class QueuedCommand
+        {
+            public readonly ReliableOutCommand Command;
+            public readonly TaskCompletionSource<IReadOnlyList<int>> Outcome;
+
+            public QueuedCommand(ReliableOutCommand command, TaskCompletionSource<IReadOnlyList<int>> outcome)
+            {
+                Command = command;
+                Outcome = outcome;
+            }
+        }
 
         public LocalTcpSender(MultiUserService service) : base(service)
         {
@@ -25,12 +45,49 @@
 
         public void ResetBuffer()
         {
-            _commandBuffer.Clear();
+            lock (_enqueueLock)
+            {
+                // Entries are dequeued one by one, so that everyone awaiting a dropped command is
+                // released.
+                while (_commandBuffer.TryDequeue(out var dropped))
+                {
+                    dropped.Outcome?.TrySetCanceled();
+                }
+            }
         }
 
         public void Send(ReliableOutCommand command)
         {
-            _commandBuffer.Enqueue(command);
+            Enqueue(new QueuedCommand(command, null));
+        }
+
+        /// <summary>
+        /// Queues the command like Send. The task completes once every receiver was tried and holds
+        /// the ids of the receivers the command could not be written to. An empty list means it was
+        /// written to all streams, not that the receivers have acknowledged it. The task is
+        /// cancelled if ResetBuffer drops the command, and stays pending while it is queued.
+        /// </summary>
+        public Task<IReadOnlyList<int>> SendAsync(ReliableOutCommand command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            // Continuations must not run inline, they would hold up the Run loop.
+            var outcome = new TaskCompletionSource<IReadOnlyList<int>>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            Enqueue(new QueuedCommand(command, outcome));
+            return outcome.Task;
+        }
+
+        private void Enqueue(QueuedCommand queued)
+        {
+            lock (_enqueueLock)
+            {
+                _commandBuffer.Enqueue(queued);
+            }
+
             // Opening the handle lets Run leave its waiting state. It stays open until Reset, so
             // later sends are picked up by polling alone.
             SetHandle();
@@ -60,15 +117,16 @@
                     while (HasNextCommandToSend())
                     {
                         isReceivedCommands = true;
-                        var command = GetNextCommandToSend();
+                        var queued = GetNextCommandToSend();
                         // TryDequeue can fail even after a non-zero Count if something else
-                        // emptied the queue in between, so a null result is skipped.
-                        if (command == null)
+                        // emptied the queue in between, so a null result is skipped. The same
+                        // goes for a null command passed to Send.
+                        if (queued == null || queued.Command == null)
                         {
                             continue;
                         }
 
-                        SendReliableCommand(command);
+                        SendQueuedCommand(queued);
                     }
 
                     if (!isReceivedCommands)
@@ -94,7 +152,7 @@
             return _commandBuffer.Count > 0;
         }
 
-        private ReliableOutCommand GetNextCommandToSend()
+        private QueuedCommand GetNextCommandToSend()
         {
             if (_commandBuffer.TryDequeue(out var outCommand))
             {
@@ -104,12 +162,30 @@
             return null;
         }
 
-        private void SendReliableCommand(ReliableOutCommand command)
-        {
+        private void SendQueuedCommand(QueuedCommand queued)
+        {
+            try
+            {
+                var failedReceiverIds = SendReliableCommand(queued.Command);
+                queued.Outcome?.TrySetResult(failedReceiverIds);
+            }
+            catch (Exception e)
+            {
+                // The Run loop still has to see the exception, but nobody may be left waiting.
+                queued.Outcome?.TrySetException(e);
+                throw;
+            }
+        }
+
+        private List<int> SendReliableCommand(ReliableOutCommand command)
+        {
+            var failedReceiverIds = new List<int>();
+
             // Each receiver is sent to on its own. A missing connection, a disconnect or any other
             // exception is logged for that receiver only, and sending continues with the rest.
             foreach (var receiverId in command.ReceiverIds)
             {
+                var isSent = false;
                 try
                 {
                     if (!NetworkConnectionRegistry.TryGetPersistentConnectionById(receiverId, out var receiverConnection))
@@ -120,6 +196,7 @@
                     }
 
                     SendCommandToClient(command, receiverConnection);
+                    isSent = true;
                 }
                 catch (DisconnectedException e)
                 {
@@ -135,7 +212,16 @@
                 {
                     LogSendingFailed(LocalSocketError.UnknownException, receiverId, command.Bytes);
                 }
-            }
+                finally
+                {
+                    if (!isSent)
+                    {
+                        failedReceiverIds.Add(receiverId);
+                    }
+                }
+            }
+
+            return failedReceiverIds;
         }
 
         private void SendCommandToClient(ReliableOutCommand command, NetworkConnection receiverConnection)
